A parallel value encoding takes its field names as one text separated by "|", but the labels for those fields are only recognised when separated by ",". Someone who writes the labels in the same form as the fields, such as "X|Y|Z" for "a|b|c", gets the entire text as the label of the first field and no label on the others. A "|" separated label list should be paired with the fields by position, just as a comma list is. Label text that already splits on "," must keep its present meaning, and the encoding's own label must stay the full text.

The option carries two parallel lists as plain text, and the builder reads them by two different rules. The field text is split on "|", the label text only on ",". Nothing tells the author of an option that the two differ, and the natural guess is that labels follow the shape of the fields they belong to. That guess fails silently, because a text without a comma is still a perfectly good list of one label.

Take the field text "a|b|c" with the label "X|Y|Z". Today the comma split finds no separator, so labels holds the single entry "X|Y|Z". In the loop, position 0 is below labels.Count and field a receives "X|Y|Z"; positions 1 and 2 are not, so b and c receive null. After the change the text is recognised as a "|" list and a, b and c receive "X", "Y" and "Z".

The main decision is what to do when both characters occur. I let the comma win whenever it really divides the text, and look at "|" only when the comma split yields at most one part. With the same three fields, "X|Y,Z" gives "X|Y" to a, "Z" to b and null to c today, and it gives exactly that afterwards. An option that already relies on comma separated labels, even with a bar inside one of them, therefore keeps its result.

The alternative would be to try "|" first, or to choose whichever separator gives as many parts as there are fields. Both would allow unescaped commas inside bar separated labels, which is attractive, but both change the meaning of some mixed texts that work now. Matching on the count has a further drawback: a list that is one label short would be read by a different rule from a complete one, which is hard to explain to whoever writes the option. A plain order of precedence is easier to document and to predict.

Short and long lists should behave the same under either separator. "X,Y" for "a|b|c" leaves c with a null label today, and "X|Y" should do so too. Surplus labels are already ignored, since the loop runs over the fields, and I keep that. To make this hold in one place, I have _buildFieldLabels return exactly one entry per field name, padded with null. The loop can then take the entry at its own position without a bounds check of its own. The length comes from the number of names, before any of them is resolved, so the pairing stays tied to position in the field text.

A null label text needs care, because the split is only called today when the text is present. The new method keeps that condition for both splits and otherwise starts from an empty list, so every field ends up with null, as now. If the text has no effective separator of either kind, the result of the comma split is kept rather than replaced by that of the bar split. A plain label such as "Total" therefore reaches the first field by the same route as before.

Escaping is the part I want to check rather than assume. Both splits go through _EscapedCharacterStringUtility._split, which by its name probably treats an escaped separator as ordinary text. If so, an escaped bar is the way to keep a literal "|" in a lone label, since an unescaped one now divides it. What happens to an escaped comma when the text is then split on "|" also depends on that helper, so it deserves a test instead of a promise in a comment.

The label handed to _ParallelValueEncodingDefinition itself is the raw text, and I leave it alone. For "X|Y|Z" that constructor still receives "X|Y|Z"; only the labels of the individual fields differ. Since "|" now has a role in both texts, I give the two separators names, so that the bar in the label rule is plainly the same one that divides the field names. The opening description of the file also has to mention the second form.

Tests should pin the pairing for "a|b|c" with "X|Y|Z", with the short "X|Y", and with a surplus entry such as "X|Y|Z|W". Beside these belong the cases that must not move: "X,Y,Z", "X,Y", the mixed "X|Y,Z", a single label without separators, and a null label. One more assertion should confirm that the definition's own label remains the complete text in the bar separated case. All of these need a schema in which a, b and c resolve, so that a definition is actually produced.

@@ -1,8 +1,9 @@
 /*
  * Turns an IFieldsValueEncodingOption into a parallel value encoding definition. It splits the
- * option's field text into names and its label text into per-field labels. Each name is resolved
- * against the plot's data schema, and the definition is created only when at least two fields
- * resolve. In every other case it returns null.
+ * option's field text into names and its label text into per-field labels. Labels are separated by
+ * "," or, when no "," divides the text, by the same "|" that separates the names. Each name is
+ * resolved against the plot's data schema, and the definition is created only when at least two
+ * fields resolve. In every other case it returns null.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -20,6 +21,17 @@
         /// </summary>
         public static readonly _ParallelValueEncodingDefinitionBuilder _valueEncodingDefinitionBuilder =
             new _ParallelValueEncodingDefinitionBuilder();
+
+        /// <summary>
+        /// Separates the names in the field text, and optionally the labels in the label text.
+        /// </summary>
+        private const string _fieldSeparator = "|";
+
+        /// <summary>
+        /// Separates the labels in the label text; takes precedence over _fieldSeparator there.
+        /// </summary>
+        private const string _labelSeparator = ",";
+
         /// <inheritdoc />
         public IValueEncodingDefinition _buildValueEncodingDefinition(
             IPlotDefinition plotDefinition,
@@ -37,22 +49,17 @@
             }
 
             var obj = option as IFieldsValueEncodingOption;
-            // Field names are separated by "|", while labels use ","; for example, "a|b|c" gives
-            // three field names.
-            var fields = _EscapedCharacterStringUtility._split(obj.field, "|");
+            // For example, "a|b|c" gives three field names.
+            var fields = _EscapedCharacterStringUtility._split(obj.field, _fieldSeparator);
             var label = obj.label;
-
-            var labels = label != null
-                ? _EscapedCharacterStringUtility._split(label, ",")
-                : new List<string>();
+            var labels = _buildFieldLabels(label, fields.Count);
 
             var fieldDefinitions = new List<IDataFieldDefinition>();
 
             for (var j = 0; j < fields.Count; j++)
             {
-                // Labels pair with fields by position: with fields "a|b|c" and label "X,Y", field
-                // c gets a null label.
-                var fieldLabel = j < labels.Count ? labels[j] : null;
+                // Labels pair with fields by position, and there is one entry for every field.
+                var fieldLabel = labels[j];
                 var df = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(
                     fields[j],
                     plotDefinition._dataSchema,
@@ -78,5 +85,36 @@
                 obj.excludeNulls,
                 label);
         }
+
+        /// <summary>
+        /// Splits the label text into exactly one label per field name. Fields without a label of
+        /// their own get null, and surplus labels are ignored.
+        /// </summary>
+        private static List<string> _buildFieldLabels(string label, int fieldCount)
+        {
+            var parts = label != null
+                ? _EscapedCharacterStringUtility._split(label, _labelSeparator)
+                : new List<string>();
+
+            // "X|Y|Z" is read like "X,Y,Z", but in a text such as "X|Y,Z" the "," decides and "X|Y"
+            // stays one label.
+            if (label != null && parts.Count <= 1)
+            {
+                var alternativeParts = _EscapedCharacterStringUtility._split(label, _fieldSeparator);
+                if (alternativeParts.Count > 1)
+                {
+                    parts = alternativeParts;
+                }
+            }
+
+            // With fields "a|b|c" and label "X,Y" or "X|Y", field c gets a null label.
+            var fieldLabels = new List<string>();
+            for (var j = 0; j < fieldCount; j++)
+            {
+                fieldLabels.Add(j < parts.Count ? parts[j] : null);
+            }
+
+            return fieldLabels;
+        }
     }
 }
